The quality benchmark can put a capable Android device in too low a tier. It takes one average over the whole run, so a single long stall, or the player leaving the app for a few seconds, drags the frame rate down and the device gets poor graphics. Make the result hold up against both. An undisturbed run should still last about BenchmarkTime plus one second, and the tier limits should stay as they are. A disturbed run may take longer. FramesPerSecond may be given to the nearest whole number rather than cut down.

The present measurement is one long count. After the first second on the stopwatch, every Update adds one to m_frameCount, and when the clock reaches BenchmarkTime + m_extraTime the count is divided by BenchmarkTime and cut to an int. Unless the device is flagged as low-memory, that number alone decides the tier, so anything that steals time during those seconds is treated as if the device were slow at drawing.

Two things can steal time. The first is a stall: a garbage collection, leftover loading work or some other process taking the processor. The login code loads the benchmark scene additively, so other work probably overlaps with the run now and then. The second is the player switching away. Update does not run in the background, but the stopwatch goes on, and nothing here reacts to the return.

Take a device that draws a steady 40 frames per second, with BenchmarkTime at 5. Undisturbed, it counts about 200 frames and reads 40, which is the high tier. Now give it one stall of three seconds. About 80 normal frames remain, plus the stalled one, so 81/5 is 16.2 and FramesPerSecond becomes 16. That is below 20, so the device lands in Android3Low although it is as fast as before.

Leaving the app is worse. If the player goes away when the clock shows 2.5 seconds, about 60 frames are counted. After ten seconds away, the next Update finds the clock far past 6, adds one frame and finishes: 61/5 is 12.2, so 12, and again the lowest tier. The longer part of the measurement never takes place at all.

What I want is a figure for the usual speed of the device, not for the total throughput of one particular stretch of time. So I split BenchmarkTime into five equal windows, note a rate for each, and take the median. With the default, each window lasts about one second, and the whole run still takes about six.

In the stall example, suppose the stall begins half a second into a window. That window holds 20 normal frames and the stalled one, 21 frames in 3.5 seconds, which is a rate of 6. The other four windows read about 40. Sorted, the middle value is 40, so the tier is Android1High. The median tolerates two bad windows out of five. If three or more are slow, it falls, which is right, because then the slowness is typical of the device.

I prefer this to a trimmed mean over single frame times. That would need a list with an entry for every frame and a cut-off for what counts as a stall, and a cut-off that suits a 60 FPS device does not suit a 15 FPS one. A plain mean of the window rates is no help either: in the example it would give (4 × 40 + 6)/5, about 33, so the stall would still show. Five is odd, so the median is always a rate that was really measured, and no averaging of two middle values is needed.

Each window is divided by the time it actually took. A window can only close on an Update, so it always runs a little past its nominal length, and for a stalled window the overrun is large. Dividing by the nominal second would credit the stalled window with 21 frames per second where 6 is the truth. It would also make ordinary windows read slightly high. I read the elapsed time once per Update so that the check and the division use the same moment.

That exact division brings a trap. Many displays refresh at slightly under 60 Hz, so a device held to every third refresh draws about 19.98 frames per second. The present count includes the frames at both ends of the window and usually comes out as 20. With an exact rate, cutting to an int would give 19 and drop that device below the limit. So I round to the nearest whole number. The price is that a rate such as 19.6 now reads 20, which is a smaller error than punishing a device for a few hundredths.

For the background case I handle OnApplicationPause. On return, the open window is thrown away and the settling second starts again, since the first frames after a return are as unrepresentative as the first frames after building the scene. Windows that already closed are kept, because they were measured in full before the player left. In the example above, one window is closed at 2.5 seconds; after the return the run settles and measures four more, and the result is 40 again.

Unity can also send the pause message with false when a component starts, possibly before the first Update. At that point there is no clock to restart, so the handler does nothing until m_isInitialized is set. It also does nothing once IsDone is true, so a finished result is never disturbed. If a player leaves repeatedly, progress still accumulates as long as a settling second and one window fit between two absences.

The stopwatch now times one phase at a time instead of the whole run, with m_isSettling saying which phase it is. I use Reset followed by Start, because Stopwatch.Restart is missing from the older .NET profile that Unity projects may be built with. The first Update still builds the scene and then enters the measuring method, but it only finds a fresh settling phase there and returns.

What callers see stays compatible. IsDone, QualityType and FramesPerSecond keep their names and types, and the tier limits are applied to the new figure as before. What does change is the length of a disturbed run: the stall example takes about 8.5 seconds, and a very slow device overruns each window by part of a frame. Callers wait on IsDone, so this should be harmless, but any fixed timeout around the benchmark would still have to be checked.

A test should pin the median with rates such as 41, 40, 8, 42 and 39, which must give 40, and the rounding with 19.98, which must give 20 and not the lowest tier. A play-mode test can send OnApplicationPause(false) in the middle of a window and check that IsDone comes later than it would otherwise, that five rates are still collected, and that the same message before the first Update or after the end changes nothing.

@@ -1,10 +1,12 @@
 /*
  * Measures the frame rate on a throwaway scene to choose an Android quality tier. On its first
  * Update it builds a test scene in front of a secondary camera that renders offscreen, removes the
- * frame-rate limits and starts a stopwatch. Each later Update counts frames after a one-second
- * settling period. Once BenchmarkTime further seconds pass, it sets FramesPerSecond and
- * QualityType, destroys what it built, releases the texture and sets IsDone, which callers can
- * poll before reading the results.
+ * frame-rate limits and starts a stopwatch. After a one-second settling period it measures several
+ * short windows in a row, BenchmarkTime seconds in all, and notes the frame rate of each. The
+ * median of those rates sets FramesPerSecond and QualityType, so a single stall cannot move the
+ * tier. If the app is sent to the background, the unfinished window is dropped and measuring goes
+ * on after a fresh settling period. At the end it destroys what it built, releases the texture and
+ * sets IsDone, which callers can poll before reading the results.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -17,6 +19,9 @@
     {
         #region Inspector configurable
 
+        /// <summary>
+        /// Seconds of measuring in all, shared equally between the windows. Settling comes on top.
+        /// </summary>
         public float BenchmarkTime = 5f;
         public Material TerrainMaterial;
         public Material WaterLQ;
@@ -24,19 +29,32 @@
         #endregion
 
         /// <summary>
-        /// Added to BenchmarkTime, so a run lasts BenchmarkTime + 1 seconds in all, 6 with the
+        /// Seconds to wait before measuring starts, and again each time the app returns from the
+        /// background. An undisturbed run lasts about BenchmarkTime + 1 seconds in all, 6 with the
         /// default.
         /// </summary>
         private const float m_extraTime = 1f;
+        /// <summary>
+        /// Number of windows that BenchmarkTime is split into. It is odd, so the median is always a
+        /// rate that was really measured.
+        /// </summary>
+        private const int m_windowCount = 5;
         private readonly GameObject[] m_goPlanes = new GameObject[2];
         private readonly Stopwatch m_stopwatch = new Stopwatch();
         private readonly List<GameObject> m_gos = new List<GameObject>();
         private Camera m_camera;
         private bool m_isInitialized;
+        private bool m_isSettling;
+        // One frame rate per finished window.
+        private readonly List<float> m_windowRates = new List<float>();
         private int m_frameCount;
 
         public bool IsDone { get; private set; }
         public QualityType QualityType { get; private set; }
+        /// <summary>
+        /// Median of the window rates, rounded to the nearest whole number. Set shortly before
+        /// IsDone becomes true.
+        /// </summary>
         public int FramesPerSecond { get; private set; }
 
         #region Unity Event Methods
@@ -55,6 +73,20 @@
             {
                 Updatebenchmark();
             }
+        }
+
+        public void OnApplicationPause(bool isPaused)
+        {
+            // Unity can also send this message before the first Update, when there is nothing to
+            // restart yet.
+            if (isPaused || !m_isInitialized || IsDone)
+            {
+                return;
+            }
+
+            // No frames were counted in the background while the stopwatch kept running, so the
+            // open window would read far too slow. It is dropped. Finished windows stay valid.
+            BeginSettling();
         }
 
         #endregion
@@ -153,22 +185,63 @@
             // than a refresh limit.
             QualitySettings.vSyncCount = 0;
             Application.targetFrameRate = -1;
+            BeginSettling();
+        }
+
+        /// <summary>
+        /// Starts a period in which no frames are counted. The first window follows it.
+        /// </summary>
+        private void BeginSettling()
+        {
+            m_isSettling = true;
+            m_stopwatch.Reset();
             m_stopwatch.Start();
+        }
+
+        /// <summary>
+        /// Starts an empty window. The stopwatch then shows the time spent in this window only.
+        /// </summary>
+        private void BeginWindow()
+        {
+            m_isSettling = false;
             m_frameCount = 0;
+            m_stopwatch.Reset();
+            m_stopwatch.Start();
         }
 
         private void Updatebenchmark()
         {
+            // Read once, so that the checks and the rate below use the same moment.
+            var elapsed = m_stopwatch.Elapsed.TotalSeconds;
+
             // extra 1 sec for skiping first frames (some transition)
-            if (m_stopwatch.Elapsed.TotalSeconds > m_extraTime)
-            {
-                m_frameCount++;
-
-                if (m_stopwatch.Elapsed.TotalSeconds >= BenchmarkTime + m_extraTime)
-                {
-                    // Divides by BenchmarkTime, the length of the counting window. With the default 5,
-                    // 200 frames gives 200/5 = 40 FPS.
-                    FramesPerSecond = (int) (m_frameCount/BenchmarkTime);
+            if (m_isSettling)
+            {
+                if (elapsed > m_extraTime)
+                {
+                    BeginWindow();
+                }
+
+                return;
+            }
+
+            m_frameCount++;
+
+            if (elapsed >= BenchmarkTime/m_windowCount)
+            {
+                // Divides by the time the window really took, because its last frame ends past the
+                // nominal length. For example, 21 frames in 3.5 seconds give 6 FPS.
+                m_windowRates.Add((float) (m_frameCount/elapsed));
+
+                if (m_windowRates.Count < m_windowCount)
+                {
+                    BeginWindow();
+                }
+                else
+                {
+                    // Rounded rather than cut, so a device locked to 19.98 FPS counts as 20 and
+                    // does not fall below the limit.
+                    FramesPerSecond = Mathf.RoundToInt(MedianWindowRate());
                     // Below 20 FPS, or on a flagged low-memory device, the tier is Android3Low.
                     // From 20 to 27 it is middle, from 28 to 49 high, and 50 or more very high.
                     // For example, 30 FPS gives Android1High.
@@ -218,5 +291,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the middle one of the window rates, so up to two stalled windows out of five do
+        /// not pull the result down. For example, 41, 40, 8, 42 and 39 give 40.
+        /// </summary>
+        private float MedianWindowRate()
+        {
+            // Sorted in place, since the order of the windows no longer matters at the end.
+            m_windowRates.Sort();
+            return m_windowRates[m_windowRates.Count/2];
+        }
     }
 }
